Other screens, such as the ones shown when the player runs out of energy, should be able to open the energy shop with a chosen bundle already selected and jump straight to its purchase confirmation. Today the shop only ever opens on its plain list and ignores the argument index it receives.

ShowPopupPage receives nGroupIndex and nArgIndex, but it only forwards them to the base class. The only way to start a purchase is OnClickItem, which parses the clicked node's name into m_nSelectIndex and then runs the diamond check and the OK or Cancel confirmation. A screen that wants to offer one specific bundle can open the panel, but the player still has to find and tap that node.

I want nArgIndex to be able to name a bundle. The clean approach is to split OnClickItem in two. The click handler keeps its GameObject signature and only turns the node name into an index. A new SelectItem(int) stores m_nSelectIndex and does everything that follows it today. ShowPopupPage can then call SelectItem directly, so the cost check, the over-104 warning and the callback into OnNotifyBuyOkCancel run the same code for a click and for a preselection. I don't want to fake a GameObject or duplicate the confirmation logic, because the two paths would drift apart.

nArgIndex needs an "open normally" value. Existing callers probably pass 0, which still has to be checked, and 0 is also a valid item index. So I use the 1-based numbering the server already uses for req_buy_energy: values from 1 to m_ShopNodes.Length select item nArgIndex − 1, and 0, negative values and anything above the node count just open the shop as before. For example, nArgIndex 2 currently opens the list and does nothing more. With the change it selects index 1, which costs 50 diamonds and gives 9 energy. If the player has 100 energy, the confirmation text also carries the cap warning with 4, because 109 is over 104. nArgIndex 0, or 6 with five nodes, behaves exactly as today.

The bound uses m_ShopNodes.Length rather than the literal 5, so the preselection matches whatever nodes the panel really has. SelectItem does not touch the nodes, so it works even if Start has not filled them yet. When CheckDiamond refuses, nothing is asked, which is the same as a click. A test should pin that argument 0 shows no confirmation, that 1 to Length confirms item arg − 1 with the right cost and value, and that an out-of-range argument is ignored.

@@ -41,6 +41,13 @@
 	public override void ShowPopupPage(int nGroupIndex, int nArgIndex)
 	{
 		base.ShowPopupPage(nGroupIndex, nArgIndex);
+
+		// nArgIndex 1..N goes straight to the confirmation for item nArgIndex-1, using the same
+		// 1-based numbering the server takes; 0 or anything out of range just opens the shop.
+		if(nArgIndex > 0 && nArgIndex <= m_ShopNodes.Length)
+		{
+			SelectItem(nArgIndex - 1);
+		}
 	}
 
 	
@@ -48,7 +55,15 @@
 
 	protected void OnClickItem(GameObject clickItem)
 	{
-		m_nSelectIndex = NgConvert.ToInt(clickItem.name);
+		SelectItem(NgConvert.ToInt(clickItem.name));
+	}
+
+	/// <summary>
+	/// Selects the item at nItemIndex and asks for confirmation, exactly as a click on its node does.
+	/// </summary>
+	protected void SelectItem(int nItemIndex)
+	{
+		m_nSelectIndex = nItemIndex;
 
 		 // Nothing happens unless the inherited CheckDiamond accepts the item's cost.
 		 if(CheckDiamond(GetItemCost(m_nSelectIndex)))
